The connection watcher starts checking the devices as soon as its singleton is first touched, and it raises the swipe reader and ePass events only when a state changes. A handler that subscribes after the first check therefore never learns about a device that was already connected or ready at startup. The application keeps showing that device as absent until it is unplugged and plugged in again. Anyone who subscribes should be told about a device that is already connected or ready, with the swipe reader's firmware version. The order of notifications must stay consistent with later changes.

The watcher is a singleton whose constructor creates and starts the background thread. Run begins with swipeReader and ePass both false. On each pass it raises SwipeReaderConnect or EPassConnect only when the freshly read state differs from the remembered one. Both events are plain field-like events, so whoever is subscribed at the moment of the change gets the notification, and anyone else never does.

The program subscribes by writing ConnectThread.Instance.SwipeReaderConnect += OnSwipeReaderConnect. Evaluating Instance runs the static initializer, which runs the constructor, which starts the thread. The += happens only after that. The first pass of Run can open the VCOM channel, read the firmware and invoke a still-empty SwipeReaderConnect before the main controller attaches its handler. From then on connected equals swipeReader on every pass, so nothing is ever raised again. The same holds for the ePass reader, and that subscription comes even later. This is a startup race built into how the class is constructed, not an edge case.

Take a swipe reader already plugged in at launch with firmware "1.2". Today the first pass sets swipeReader to true and invokes a null delegate. The handler subscribes a few milliseconds later and never hears "connected, 1.2" while the reader stays plugged in. After the fix, the same first pass still finds no subscribers. The handler is then recorded as not yet told. On the next pass, at least 500 ms later, nothing has changed, but because the state is connected the pending handler is invoked with connected true and firmware "1.2".

Making the thread start lazily or through an explicit start call is not an option. Callers only subscribe and later call Terminate, so anything that needs a new call from them would break what they rely on. A second option is to replay the current state from inside the event's add accessor. That would invoke the handler on the subscriber's thread, which for the main controller is probably the UI thread. That delivery could interleave with a real change being raised on the watcher thread, so a late "connected" could arrive after a "disconnected". Calling the handler under a lock from the accessor would also risk a deadlock if the handler marshals back to a thread that is waiting on that lock. I therefore keep all invocations on the watcher thread and only record new subscribers in the accessor.

Concretely, each event gets explicit add and remove accessors backed by two delegate fields: the full list of handlers and the handlers still waiting for the current state. Both fields are guarded by a private lock object that is held only for the short swap, never while handlers run and never together with Sync.RfidReaderAccessMutex. On each pass, once the state is known, the loop takes the handlers under the lock. If the state changed it takes the full list. If it did not change and the device is connected or ready, it takes the pending ones. Otherwise it takes nothing. The pending list is cleared in all three cases. The invocation then happens outside the lock with the remembered state. The firmware string moves out of the change branch to a local that lives across passes, so a replay can report the version read when the reader connected.

When the state changed, pending handlers are already part of the full list, so clearing the pending list avoids a double notification. When the device is disconnected or not ready and nothing changed, the pending handlers are cleared without being called. That matches the behaviour today: the initial false state is never announced, and the next real change reaches them through the full list. A handler that subscribes between the swap and the invocation is in the pending list for the following pass, so it is neither skipped nor told twice. Unsubscribing removes the handler from both fields, so a handler that leaves before its replay is not called.

Callers see no difference in signatures. The += and -= lines still compile against the accessors, and Terminate is untouched. The event arguments are the same: the swipe event carries swipeReader, which equals connected on a change, plus the firmware string, and the ePass event carries ePass. Log lines are still written only on real changes, so a replay does not add a misleading "connected" entry. The one change a subscriber notices is the intended one: a device that is present when it subscribes is reported within about half a second. The class summary currently promises events only "on each change", so I extend it to state that late subscribers get the current state.

A test should pin three things down. A handler added after the reader has connected receives exactly one event with connected true and the firmware read at connection. A handler present during a change receives that change once and no extra replay on the following pass. A handler added while the reader is disconnected receives nothing until the next real change. The same three cases apply to the ePass event with ready in place of connected.

@@ -9,7 +9,8 @@
     /// Watches the devices every half second on a background thread: opens the swipe reader's VCOM
     /// control channel (config keys VcomVendorId, VcomProductId) and raises SwipeReaderConnect on each
     /// change, with the firmware version; raises EPassConnect on each change of whether an ePass
-    /// reader is ready to use.
+    /// reader is ready to use. A handler that subscribes while the reader is connected or ready is
+    /// told the current state on the next check.
     /// </summary>
     class ConnectThread
     {
@@ -17,8 +18,21 @@
 
         public static ConnectThread Instance { get; } = new ConnectThread();
 
-        public event EventHandler<SwipeReaderConnectEventArgs> SwipeReaderConnect;
-        public event EventHandler<EPassConnectEventArgs> EPassConnect;
+        private readonly object handlerLock = new object();
+        private EventHandler<SwipeReaderConnectEventArgs> swipeReaderConnect, swipeReaderPending;
+        private EventHandler<EPassConnectEventArgs> ePassConnect, ePassPending;
+
+        public event EventHandler<SwipeReaderConnectEventArgs> SwipeReaderConnect
+        {
+            add { lock (handlerLock) { swipeReaderConnect += value; swipeReaderPending += value; } }
+            remove { lock (handlerLock) { swipeReaderConnect -= value; swipeReaderPending -= value; } }
+        }
+
+        public event EventHandler<EPassConnectEventArgs> EPassConnect
+        {
+            add { lock (handlerLock) { ePassConnect += value; ePassPending += value; } }
+            remove { lock (handlerLock) { ePassConnect -= value; ePassPending -= value; } }
+        }
 
         private readonly Thread thread;
         private readonly ManualResetEvent terminate = new ManualResetEvent(false);
@@ -34,13 +48,15 @@
             int vendorId = Convert.ToInt32(Config.GetConfig("VcomVendorId"), 16);
             int productId = Convert.ToInt32(Config.GetConfig("VcomProductId"), 16);
             bool swipeReader = false, ePass = false;
+            string firmware = "";
             do
             {
                 bool connected = MPR8200Vcom_ApiIntf.VComIsOpen() || MPR8200Vcom_ApiIntf.VComOpen(vendorId, productId);
-                if (connected != swipeReader)
+                bool swipeChanged = connected != swipeReader;
+                if (swipeChanged)
                 {
                     swipeReader = connected;
-                    string firmware = "";
+                    firmware = "";
                     if (connected)
                     {
                         using (var info = new TFwInfo())
@@ -50,8 +66,14 @@
                         }
                     }
                     log.Info("Swipe reader " + (connected ? "connected, firmware " + firmware : "disconnected"));
-                    SwipeReaderConnect?.Invoke(this, new SwipeReaderConnectEventArgs(connected, firmware));
                 }
+                EventHandler<SwipeReaderConnectEventArgs> swipeHandlers;
+                lock (handlerLock)
+                {
+                    swipeHandlers = swipeChanged ? swipeReaderConnect : swipeReader ? swipeReaderPending : null;
+                    swipeReaderPending = null;
+                }
+                swipeHandlers?.Invoke(this, new SwipeReaderConnectEventArgs(swipeReader, firmware));
 
                 bool ready;
                 lock (Sync.RfidReaderAccessMutex)
@@ -59,12 +81,19 @@
                     EPassController.GetInstance().UpdateReaders();
                     ready = EPassController.GetInstance().IsReaderReadyToUse();
                 }
-                if (ready != ePass)
+                bool ePassChanged = ready != ePass;
+                if (ePassChanged)
                 {
                     ePass = ready;
                     log.Info("ePass reader " + (ready ? "ready" : "gone"));
-                    EPassConnect?.Invoke(this, new EPassConnectEventArgs(ready));
                 }
+                EventHandler<EPassConnectEventArgs> ePassHandlers;
+                lock (handlerLock)
+                {
+                    ePassHandlers = ePassChanged ? ePassConnect : ePass ? ePassPending : null;
+                    ePassPending = null;
+                }
+                ePassHandlers?.Invoke(this, new EPassConnectEventArgs(ePass));
             } while (!terminate.WaitOne(500));
         }
 
